The walkthrough video tests do not pin down what the header describes. On Android, a Vungle failure logged after the video starts still passes, and so do a video that plays twice or a menu that reloads twice. On the ads-off resume path, a double return or a return while going to the background goes unnoticed. Both tests should fail in those cases.

The Android theory checks Vungle only with `output.Contains("Vungle: no ad")`. Order is pinned by one regex: MoPub failing, then "YouTube plays placeholder_2_2", then "LoadLevel WalkthroughsMenu". With Vungle on, the Vungle failure can land anywhere in the output and the test still passes. The regex uses `.*` between its anchors, so a second "YouTube plays" or a second "LoadLevel" also passes. The header says the ads fail, then the video plays, then the menu reloads, so each of those should happen in that order and exactly once.

For example, suppose the controller logs "MoPub: no ad", then "YouTube plays placeholder_2_2", then "Vungle: no ad", then "LoadLevel WalkthroughsMenu". Today the Contains check is true and the regex matches, so the case passes. With the sharper check, the index of "Vungle: no ad" must fall between 0 and the index of "YouTube plays placeholder_2_2", so the case fails. Likewise, output with two "LoadLevel" lines passes today but fails `Assert.Single(Regex.Matches(output, "LoadLevel"))`. I also assert `Application.loadedLevelName` in the Android case. The ads-off test already shows that this field records where the return went. The old Contains and regex checks stay as they are; the new checks sit on top of them. I do not check the Vungle index when `withVungle` is false. The existing equality check already requires that case to have no Vungle failure at all.

The ads-off theory has the same gap on one branch. The back-key branch captures the two Update frames and requires a single "LoadLevel". The resume branch only sends `OnApplicationPause` with false, and then looks at the final level name and mute flag. A controller that loaded the menu twice on resume would still leave "WalkthroughsMenu" as the loaded level and pass. The branch also skips the pause that really comes first: opening the link sends the app to the background, and the header says music stays muted until the app resumes. So I first send `OnApplicationPause` with true while capturing output. I require no "LoadLevel" there and require `MuteMusic` to still be true. Then I capture the resume and require exactly one "LoadLevel", which mirrors the back-key branch.

I considered looser forms, such as extending the regex with more anchors. A regex cannot express "exactly once" without awkward negative lookaheads. Counting with `Regex.Matches`, as the back-key branch already does, fits the file better. For the Vungle order I compare indexes with `Assert.InRange` rather than guess at a fixed position for Vungle relative to MoPub. The header only says the ads fail before the video, not which network fails first.

Nothing outside the two test methods changes, and `Regex` is already imported. The final assertions in both theories stay where they are: the level name is "WalkthroughsMenu" and music ends unmuted. If the controller does something on a pause with true, such as reloading the menu early or unmuting, the resume case now reports it.

@@ -58,6 +58,16 @@
 			FBG_YouTube.VideoPlaybackEvent -= videoEnd;
 			Assert.Equal(withVungle, output.Contains("Vungle: no ad"));
 			Assert.Matches("(?s)MoPub: no ad.*YouTube plays placeholder_2_2.*LoadLevel WalkthroughsMenu", output);
+			int video = output.IndexOf("YouTube plays placeholder_2_2", StringComparison.Ordinal);
+			if (withVungle)
+			{
+				// Every ad network must have failed before the walkthrough starts.
+				Assert.InRange(output.IndexOf("Vungle: no ad", StringComparison.Ordinal), 0, video);
+			}
+			// The video plays once and the menu is reloaded once, after it.
+			Assert.Single(Regex.Matches(output, "YouTube plays"));
+			Assert.Single(Regex.Matches(output, "LoadLevel"));
+			Assert.Equal("WalkthroughsMenu", Application.loadedLevelName);
 			Assert.True(mutedDuringVideo);
 			Assert.False(GameManager.Instance.AudioManager.MuteMusic);
 		}
@@ -87,8 +97,15 @@
 			}
 			else
 			{
-				// Resuming from pause stands for coming back from the opened link.
-				screen.SendMessage("OnApplicationPause", false);
+				// Going to the background to open the link must not return yet, and the music
+				// stays muted meanwhile.
+				string pausing = Output(() => screen.SendMessage("OnApplicationPause", true));
+				Assert.DoesNotContain("LoadLevel", pausing);
+				Assert.True(GameManager.Instance.AudioManager.MuteMusic);
+				// Resuming from pause stands for coming back from the opened link, and it
+				// returns only once.
+				string resuming = Output(() => screen.SendMessage("OnApplicationPause", false));
+				Assert.Single(Regex.Matches(resuming, "LoadLevel"));
 			}
 			Assert.Equal("WalkthroughsMenu", Application.loadedLevelName);
 			Assert.False(GameManager.Instance.AudioManager.MuteMusic);
